Executor registration for the intrusion objects is all-or-nothing in the wrong way. If the base registration fails partway, the five unsupported executors are never removed, so the view and property-set commands stay on offer. If a maintenance-mode executor is already present under its key, adding it fails and the maintenance-off executor is never registered. The area editor checks the operator's rights against both maintenance executors, so each step should run even if an earlier one fails, and re-adding an existing executor should not fail.

Today RegisterExecutors runs everything in one try block: the base call, five Executors.Remove calls keyed by full type name, then two Executors.Add calls for the maintenance-mode on and off executors. The single catch logs a Fatal message and swallows the exception. Its own comment says Executors then "stays as far as registration had got". So the outcome depends on where the first exception happens, not on what the intrusion objects actually support.

Two failure points stand out. First, if base.RegisterExecutors throws after it has already put some defaults into Executors, none of the removals run. The view, popup view, property set, view current tab and add-to-group executors that made it in stay registered. Second, Executors.Add with a key that is already present most likely throws, as a keyed collection's Add usually does. If MaintenanceModeOnExecutor's full name is already in the collection, the on-add throws and the off-add is skipped entirely. The area editor checks the operator's rights against the MenuIDs of exactly these two executors, so losing one of them is not harmless.

I want to split the work. The base call gets its own try/catch, so a failure there is logged and the intrusion-specific adjustments still run on whatever the base managed to register. The "must run first" comment stays true, because the base call still comes first. The five removals become a loop over a static array of the unsupported executor types, still keyed by FullName. That turns the list of unsupported executors into one declaration instead of five near-identical lines. Each maintenance executor gets a Remove of its key before the Add. Remove is already called here on keys that may be absent, so this is safe, and it makes the add replace an existing entry rather than throw. I considered giving every step its own try/catch. With remove-before-add, nothing in the second block should throw on duplicates any more, so one catch keeps the existing handling and the original comment about partial registration still holds for that block.

The subclasses for area, door, output, panel and point override RegisterExecutors and call base.RegisterExecutors() first. They still get the same collection: defaults minus the five removed executors, plus the two maintenance executors, under the same keys. Order and key scheme stay unchanged, and the Fatal log message text and resource stay the same. The file header comment has to describe the replace-on-add behaviour and the fact that a base failure no longer stops the later steps.

Example one: the base call leaves Executors holding ViewExecutor's full name and then throws. Under the present lines the catch logs Fatal, and ViewExecutor stays registered with no maintenance executors. Under the new lines the Fatal is logged, then ViewExecutor is removed and both maintenance executors are added. Example two: the base leaves an entry under MaintenanceModeOnExecutor's full name. Today the Add throws, Fatal is logged, and MaintenanceModeOffExecutor is missing. With the change, the old on-entry is replaced by a fresh MaintenanceModeOnExecutor and the off executor is registered.

A test should pin down both cases. One has a base registration that throws midway. The other pre-seeds a maintenance key. Each should assert that afterwards none of the five unsupported keys are present and both maintenance keys are. A third, normal case should show the result is identical to today's.

@@ -2,7 +2,9 @@
  * Base client component for the intrusion objects that adjusts which command executors the
  * framework offers. RegisterExecutors lets the base class fill Executors, removes five default
  * executors (view, popup view, property set, view current tab, add to group), then adds
- * maintenance-mode on and off executors. Every entry is keyed by the executor's full type name.
+ * maintenance-mode on and off executors, replacing any entry already held under their keys.
+ * A failure in the base registration is logged and does not stop the removals and additions.
+ * Every entry is keyed by the executor's full type name.
  * The area editor checks the operator's rights against the MenuIDs of these two maintenance
  * executors.
  */
@@ -13,6 +15,18 @@
     /// Class to implement basic client component functionality.
     /// </summary>
     public class IxdalinIntrusionClientComponentBase : SoftwareHouse.NextGen.Client.ClientComponents.ProductClientComponent {
+        /// <summary>
+        /// Default executors the intrusion objects do not support; removed after the base registration.
+        /// </summary>
+        private static readonly System.Type[] UnsupportedExecutorTypes = new System.Type[]
+        {
+            typeof(SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ViewExecutor),
+            typeof(SoftwareHouse.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor),
+            typeof(SoftwareHouse.CrossFire.Client.ClientComponentsFramework.PropertySetExecutor),
+            typeof(SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor),
+            typeof(SoftwareHouse.CrossFire.Client.ClientComponentsFramework.AddToGroupExecutor)
+        };
+
         /// <summary>
         /// Default Constructor.
         /// Initialises a new instance of the IxdalinIntrusionClientComponentBase class.
@@ -32,15 +46,29 @@
                 // Must run first, because the removals and additions below work on the collection
                 // the base call fills.
                 base.RegisterExecutors();
-                Executors.Remove(typeof(SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ViewExecutor).FullName);
-                Executors.Remove(typeof(SoftwareHouse.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor).FullName);
-                Executors.Remove(typeof(SoftwareHouse.CrossFire.Client.ClientComponentsFramework.PropertySetExecutor).FullName);
-                Executors.Remove(typeof(SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor).FullName);
-                Executors.Remove(typeof(SoftwareHouse.CrossFire.Client.ClientComponentsFramework.AddToGroupExecutor).FullName);
+            }
+            catch (System.Exception ex)
+            {
+                // Logged and not rethrown; the removals and additions below still run on whatever
+                // the base call managed to register.
+                IxdalinIntrusionLogger.Logger.Fatal(string.Format(System.Globalization.CultureInfo.InvariantCulture, Ixdalin.NextGenConnectedProgram.Intrusion.Client.Properties.Resources.STR_GENERIC_EXCEPTION, ex.Message), ex);
+            }
+
+            try
+            {
+                foreach (System.Type executorType in UnsupportedExecutorTypes)
+                {
+                    Executors.Remove(executorType.FullName);
+                }
+
                 // Both maintenance executors use the same full-type-name key scheme as the
-                // removals above.
-                Executors.Add(typeof(SoftwareHouse.CrossFire.Client.ClientComponentsFramework.MaintenanceModeOnExecutor).FullName, new SoftwareHouse.CrossFire.Client.ClientComponentsFramework.MaintenanceModeOnExecutor());
-                Executors.Add(typeof(SoftwareHouse.CrossFire.Client.ClientComponentsFramework.MaintenanceModeOffExecutor).FullName, new SoftwareHouse.CrossFire.Client.ClientComponentsFramework.MaintenanceModeOffExecutor());
+                // removals above, and each replaces any entry already held under its key.
+                string maintenanceModeOnKey = typeof(SoftwareHouse.CrossFire.Client.ClientComponentsFramework.MaintenanceModeOnExecutor).FullName;
+                Executors.Remove(maintenanceModeOnKey);
+                Executors.Add(maintenanceModeOnKey, new SoftwareHouse.CrossFire.Client.ClientComponentsFramework.MaintenanceModeOnExecutor());
+                string maintenanceModeOffKey = typeof(SoftwareHouse.CrossFire.Client.ClientComponentsFramework.MaintenanceModeOffExecutor).FullName;
+                Executors.Remove(maintenanceModeOffKey);
+                Executors.Add(maintenanceModeOffKey, new SoftwareHouse.CrossFire.Client.ClientComponentsFramework.MaintenanceModeOffExecutor());
             }
             catch (System.Exception ex)
             {
